The tests for found locations and holders can pass while the code is broken. A find result or find state built from two locations is checked on one number per location, so a location with mixed-up parts goes unnoticed. The unmanaged round trip uses a single record, so overwriting a neighbouring one would not show. The reader holder is disposed only after release, so nothing proves that disposing closes a reader still held, or that an emptied holder can be used again. The core holder should also have nothing left to hand out after release. Please make the tests cover all of this.

The first weakness is in the checks on locations. A find result is built from the locations 1, 2, 3 and 4, 5, 6, and the assertions then look at nOffset of the display location and nArticle of the index location. For the find state only nLength of the index location is compared. Each of these is a single number out of three, so two thirds of every location goes unchecked.

A concrete case shows what slips through. Suppose GetIndexLocation on the result gives article 4 but takes offset and length from the display location, so it returns 4, 2, 3. The present line compares 4u with nArticle and passes. If all three parts are compared together, the expected 4, 5, 6 meets 4, 2, 3 and the test fails. The same holds for the state: an index location of 1, 2, 6 satisfies the present check on nLength, and it fails once article and offset count too.

The values in the test are already well chosen, since all six numbers differ and any mix-up changes at least one part. So I keep the inputs and only widen what is compared. The round-trip test already compares the three fields as one tuple, and I move that comparison into a small private helper, AssertLocation, which takes the article, offset and length it expects plus the location. I prefer that to nine separate assertions, because a failing tuple shows all three values at once, and a wrong article beside a right offset says much more about the cause than one number does. The checks on the display offset, index article and index length remain, now as part of the wider ones. The comment that lists offset 2, article 4 and length 6 no longer describes what is checked, so it has to change as well.

I leave two neighbouring questions alone. The state is compared on its index location only, and whether its display location can be read the same way as on the result still has to be checked, so the comment states that limit openly. For a result built from a range, the comment says that GetDisplayLocation throws. The index getter probably does the same, but I do not want to pin an exception I have not confirmed.

The round trip through FoundLocation has a different gap. It reads back from one local, native, and compares 7, 8, 9. That proves the three fields agree between writing and reading, but not that writing stays inside the record. If ToUnmanaged wrote past the end of its target, a lone local would probably still read back correctly, and whatever lay after it would be damaged without a sign.

So I add a case with two records side by side on the stack. The order of the writes matters here. If the first record were filled before the second, an overrun from the first would be covered up by the later write. I therefore fill the second with 10, 11, 12 and then the first with 7, 8, 9. If the first write spills over, the second no longer reads 10, 11, 12 and the test fails. Reading both back also shows that the constructor takes its values from the pointer it is given. A pointer from stackalloc needs no pinning and suits the unsafe style already used, so no import is needed. The single-record test stays as the simplest statement of the round trip.

For the reader holder, the file's opening comment promises that the handles close or dispose what they hold unless release has handed it out. The Dispose call in the existing reader test comes right after release, and the expectation there is that the reader stays open. If Dispose did nothing at all, second would still not be Closed and Get would still return null, so those lines would pass. The positive half of the promise needs its own case.

The new case follows one holder through release, refill and Dispose. It starts with one reader, confirms that Get returns it, releases it and resets the holder to a replacement. At that point Get must return the replacement and the released reader must still be open, because an empty holder has nothing to close. After Dispose the replacement must be Closed and the released one must not be. With a Dispose that does nothing, the check on the replacement fails. With a holder that remembers the released reader, one of the two checks on released fails.

I put this in a test of its own and leave the existing one as it is. That one already takes a holder through to its disposal, and reusing the holder there would blur which step closed which reader. A separate test with the names released and replacement says directly who owns what.

The core holder already has a check that release returns the core and that Dispose afterwards leaves it usable. What is missing is that release really gives the core up, so that a second call returns null and two owners cannot arise. I ask for that before Dispose, so the answer comes from release alone. The opening comment gains the neighbouring record and the refilled reader holder, so it still sums up what is checked. Everything here is test code, so no caller notices a difference.

@@ -1,8 +1,9 @@
 /*
  * Checks three things. Lorvinix find results and find states report a found location only when
  * built from two ResourceLocations. A ResourceLocation round-trips through the unmanaged
- * FoundLocation. The two msclr handle types close or dispose what they hold, unless release has
- * handed it out first.
+ * FoundLocation without touching the record next to it. The two msclr handle types close or
+ * dispose what they hold, unless release has handed it out first. A reader holder emptied by
+ * release can be filled again.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 			using (var book = new TestBook("LLS:TEST", new[] { "A0" }, new uint[] { 0 }, 10))
 			{
 				// When built from two locations, the first is the display location and the second
-				// the index location: offset 2 and article 4 here, and length 6 for the state.
+				// the index location: 1, 2, 3 and 4, 5, 6 here, as article, offset and length.
+				// The state is compared on its index location only.
 				// When built from a range, GetDisplayLocation throws.
 				var fromRange = new LorvinixResourceFindResult(true, new LorvinixResourceTextRange(book.Resource, 0, 3));
 				var fromLocations = new LorvinixResourceFindResult(true, new ResourceLocation(1, 2, 3), new ResourceLocation(4, 5, 6));
@@ -30,11 +32,11 @@
 				Assert.NotNull(fromRange.GetTextRange());
 				Assert.Throws<InvalidOperationException>(() => fromRange.GetDisplayLocation());
 				Assert.True(fromLocations.HasFoundLocation());
-				Assert.Equal(2u, fromLocations.GetDisplayLocation().nOffset);
-				Assert.Equal(4u, fromLocations.GetIndexLocation().nArticle);
+				AssertLocation(1, 2, 3, fromLocations.GetDisplayLocation());
+				AssertLocation(4, 5, 6, fromLocations.GetIndexLocation());
 				Assert.False(stateFromRange.HasFoundLocation());
 				Assert.True(stateFromLocations.HasFoundLocation());
-				Assert.Equal(6u, stateFromLocations.GetIndexLocation().nLength);
+				AssertLocation(4, 5, 6, stateFromLocations.GetIndexLocation());
 			}
 		}
 
@@ -46,7 +48,25 @@
 
 			var location = new ResourceLocation(&native);
 
-			Assert.Equal((7u, 8u, 9u), (location.nArticle, location.nOffset, location.nLength));
+			AssertLocation(7, 8, 9, location);
+		}
+
+		[Fact]
+		public unsafe void ToUnmanagedLeavesTheNextFoundLocationAlone()
+		{
+			// The second record is filled first, so that a write running past the end of the
+			// first one would show in the second.
+			FoundLocation* natives = stackalloc FoundLocation[2];
+			new ResourceLocation(10, 11, 12).ToUnmanaged(&natives[1]);
+			new ResourceLocation(7, 8, 9).ToUnmanaged(&natives[0]);
+
+			AssertLocation(7, 8, 9, new ResourceLocation(&natives[0]));
+			AssertLocation(10, 11, 12, new ResourceLocation(&natives[1]));
+		}
+
+		private static void AssertLocation(uint article, uint offset, uint length, ResourceLocation location)
+		{
+			Assert.Equal((article, offset, length), (location.nArticle, location.nOffset, location.nLength));
 		}
 
 		[Fact]
@@ -73,6 +93,26 @@
 		}
 
 		[Fact]
+		public void ReaderHolderClosesOnDisposeOnlyTheReaderItStillHolds()
+		{
+			XmlReader released = XmlReader.Create(new StringReader("<a/>"));
+			XmlReader replacement = XmlReader.Create(new StringReader("<b/>"));
+			var holder = new msclr.XmlReaderHandle(released);
+			Assert.Same(released, holder.Get());
+
+			// After release the holder is empty, so reset has nothing to close and the holder
+			// owns only the replacement.
+			Assert.Same(released, holder.release());
+			holder.reset(replacement);
+			Assert.Same(replacement, holder.Get());
+			Assert.NotEqual(ReadState.Closed, released.ReadState);
+
+			holder.Dispose();
+			Assert.Equal(ReadState.Closed, replacement.ReadState);
+			Assert.NotEqual(ReadState.Closed, released.ReadState);
+		}
+
+		[Fact]
 		public void CoreHolderReleaseHandsTheCoreOnWithoutDisposingIt()
 		{
 			// The book is not in a using block. The last handle's Dispose disposes its core, after
@@ -80,7 +120,9 @@
 			var book = new TestBook("LLS:TEST", new[] { "A0" }, new uint[] { 0 }, 10);
 			var holder = new msclr.LorvinixResourceCoreHandle(book.Core);
 
+			// Once released, the core is no longer the holder's to hand out a second time.
 			Assert.Same(book.Core, holder.release());
+			Assert.Null(holder.release());
 			holder.Dispose();
 			Assert.Equal("LLS:TEST", book.Core.Shim.ResourceId);
 
